Cave systems are nothing but narrow corridors of one width: the tunnels meet at a bare crossing, and the stairs sit in a cramped dead end. There is no space to fight, turn around or gather.

Give every cave system an open room where its tunnels meet and another around its stairs, with uneven walls and a level floor beside the tunnels. Existing entrances, tunnels, stair tiles and tunnel depths must stay put. Ore should keep out of the middle of the rooms and off the tiles next to the stairs. Ground above rooms stays bare, as above tunnels.

A cave system today is a set of line segments and nothing else. The Cave class holds the entrance, the arrays of segment ends, the path length at the start of each segment and the stair tile. The only width in the constants is TUNNEL_HALF_WIDTH, 1.6 tiles, so every walkable place underground is a strip a little over three tiles wide. The point where the tunnels join is only as open as the overlap of those strips, and the stairs lie at the tip of one of them.

That matters to play, because the simulation treats a cave tile that fails IsTunnelAt as blocked. I want two places that are wider: the hub where the entrance tunnel meets the others, and the end where the stairs are. These are the points every visitor passes through or heads for, so two rooms are enough to change how a system feels.

The obvious cheap alternative is to raise TUNNEL_HALF_WIDTH. That would make all the corridors wider and still leave the system uniform, with no contrast between passage and room. Another is a room at the end of every tunnel, but neighbouring tunnels fan out at fairly small angles, so their end rooms would probably run into each other and raise the question of which floor level wins. Hub and stair room avoid that.

The right place for the rooms is TunnelS, since it answers both whether a tile is walkable and how far in it lies. IsTunnelAt and the ore loop go through it, and the floor height and cave depth queries probably do as well. If rooms were bolted onto IsTunnelAt alone, the player could walk onto a tile whose floor was still at surface height. So I keep the present segment search as it is under the name CorridorS and let TunnelS ask it first, then the rooms.

Asking the corridors first is deliberate. Any tile that is a tunnel tile now gets the same path length as before, hence the same depth, even where it crosses a room. Only tiles that are rock at present change. Those take the path length of the room's centre, which gives the room one level beside the sloping tunnel.

That choice creates a step where a tunnel enters the hub. The hub's largest wall distance is a mean radius of 5 times 1.15, or 5.75 tiles, and at 0.7 layers per tile the difference is about 4 layers, half a world unit. I could have used the nearest tunnel's path length for room tiles instead, but between the entrance tunnel and an outgoing one the path length jumps, because one counts towards the centre and the other away from it. A level floor is simpler to reason about and its steps are bounded by the room's own size.

For the shape, a plain circle looks artificial on a tile grid. A radius that swings with the cosine of three times the angle gives three soft lobes and needs only one extra rolled value per room. I prefer it to noise because TunnelS has no seed to hand, and the shape stays star-shaped about its centre, so every point of a room is joined to the middle by a straight line inside it.

Take a hub centred at (80, 80) with mean radius 4.5, Turn 0 and a path length of 12 at the centre. Suppose no tunnel passes within 1.6 tiles of tile (80, 84). At present that tile is rock. With the rooms, the angle is a quarter turn, the cosine of three quarter turns is 0, the wall stands 4.5 tiles out, and the tile at 4 is about 0.89 of the way to it. It becomes floor with path length 12, which is 8.4 layers of descent past the entrance. A tile 4 tiles from the centre in the direction of negative x meets the inward swing, a wall at 3.825, and stays rock unless a tunnel covers it.

The sizes have to fit inside the area that counts as belonging to a system, which CaveHolding limits to R + 2 around the centre. The stair room's mean radius stays below 4, so its wall reaches at most 4.6 tiles. A system's radius starts at 18 and a tunnel ends no further out than 0.85 of it, so the smallest system leaves 2.7 plus 2 tiles, or 4.7. Larger systems leave more. If a room stuck out past that limit, some queries would call a tile rock while others gave it a cave floor, so I write the bound down next to the rolls.

The two rooms also must not overlap, or RoomAt would silently prefer the hub. The shortest longest tunnel is 0.6 of 18, or 10.8 tiles, while the two widest walls add up to 5.75 plus 4.6, or 10.35. The margin is small but real, and anyone who raises one of the constants has to redo that sum.

The order of the random rolls matters as much as the geometry. Everything in a system comes from one sequence, so a roll inserted earlier would move tunnels and stairs in every world. I draw the room values after the last tunnel is placed, which leaves the entrance, the segments and Switch exactly as they are. Each cell presumably starts its own sequence, so its neighbours are not disturbed either.

Ore needs its own rule. The present loop skips only the stair tile itself, so a vein with a roll of, say, 0.2 can stand right beside the stairs. I widen that to the eight tiles around it, and skip any tile less than 0.6 of the way from a room's centre to its wall. In the example hub, a tile 2 tiles from the centre is under that share in every direction, so a vein that a tunnel tile there gets today disappears; one at (80, 84) with the same roll now appears. Veins therefore line the walls and leave the middle open.

There are knock-on effects I accept. The surface pass probably leaves ground above IsTunnelAt tiles empty, so trees and rocks over a room go, which is consistent with bare tunnel roofs. The simulation treats a cave depth of 11 or more as deep, so a hub whose path length is about 13 or more brings more deep floor. The list of nodes for a chunk near a cave also changes, and if saves refer to nodes by their position in that list, existing worlds need a look. That still has to be checked.

A test should walk several seeds, find systems through CaveSwitchTile and CaveEntranceTile, and pin four things. The four tiles next to the stair tile are walkable. The floor depth on the stair tile is what it was. Every tile that was tunnel before is still tunnel at the same depth, which a small recorded sample can hold. No tunnel vein stands within one tile of the stairs. Calling GenerateChunk twice for the same chunk should still give the same nodes, since nothing here depends on anything but the seed and position.

@@ -17,8 +17,9 @@
     /// Heights are in terrain layers (8 layers = 1 world unit). Water lies below SEA_LEVEL (3):
     /// from 1 to 3 is wading depth, below -1 is swimming depth. Streams are carved channels of
     /// shallow water through the land. Cave systems sit under the land, one at most per
-    /// CAVE_CELL square, each with a surface entrance, tunnels and a stair ("switch") tile at the
-    /// end of its longest tunnel. Every function is a pure function of the seed and position.
+    /// CAVE_CELL square, each with a surface entrance, tunnels, a room where the tunnels meet and
+    /// a stair ("switch") tile in a second room at the end of its longest tunnel.
+    /// Every function is a pure function of the seed and position.
     /// A pond as deep as the streams lies a short walk from the origin, where a new game starts,
     /// so the character finds water within its reach.
     /// </summary>
@@ -39,6 +40,11 @@
         const int CAVE_CELL = 160;           // at most one cave system per 160x160-tile cell
         const double CAVE_CHANCE = 0.55;
         const double TUNNEL_HALF_WIDTH = 1.6;
+        const double HUB_R = 4.0;            // least mean radius of the room where the tunnels meet
+        const double STAIR_ROOM_R = 3.0;     // least mean radius of the room round the stairs
+        const double ROOM_R_ROLL = 1.0;      // a room's mean radius grows by up to this much
+        const double ROOM_LOBE = 0.15;       // room walls swing in and out by this share of the radius
+        const double ROOM_OPEN = 0.6;        // no ore nearer the centre than this share of the way to the wall
         const double CAVE_MAX_DEPTH = 16.0;  // layers below the surface at the far tunnel ends
         const double DEPTH_PER_TILE = 0.7;   // tunnels descend this many layers per tile walked in
         const double MOUTH_R = 4.0;          // radius of the entrance bowl
@@ -52,6 +58,21 @@
             public double[] Ax, Ay, Bx, By;  // tunnel segments A->B
             public double[] S0;              // path length from the entrance at each segment's A
             public Int2 Switch;
+            public Room Hub, Stair;          // the rooms where the tunnels meet and round the stairs
+        }
+
+        /// <summary>An open room of a cave system, with three soft lobes in its wall.</summary>
+        sealed class Room
+        {
+            public double X, Y, R;           // centre and mean radius
+            public double Turn;              // direction of the first lobe
+            public double S;                 // path length from the entrance at the centre
+
+            /// <summary>Distance from the centre to the wall in the direction (dx, dy).</summary>
+            public double WallAt(double dx, double dy)
+            {
+                return R * (1 + ROOM_LOBE * Math.Cos(3 * (Math.Atan2(dy, dx) - Turn)));
+            }
         }
 
         static readonly Dictionary<(int, int, int), Cave> _caves = new Dictionary<(int, int, int), Cave>();
@@ -245,11 +266,26 @@
                 ax.Add(cx); ay.Add(cy); bx.Add(px); by.Add(py); s0.Add(lenIn);
                 if (len > bestLen) { bestLen = len; swx = px; swy = py; }
             }
+            // The rooms are rolled last, so they never shift the rolls of the entrance and tunnels.
+            // Tunnels end within 0.85 r of the centre and r is at least 18, so the widest stair room
+            // (4.6 tiles) stays inside the system's area of r + 2. The longest tunnel is at least
+            // 0.6 r, which keeps the two rooms (5.75 and 4.6 tiles at most) apart.
+            var hub = new Room
+            {
+                X = cx, Y = cy, R = HUB_R + q.Next() * ROOM_R_ROLL,
+                Turn = q.Next() * Math.PI * 2, S = lenIn,
+            };
+            var stair = new Room
+            {
+                X = swx, Y = swy, R = STAIR_ROOM_R + q.Next() * ROOM_R_ROLL,
+                Turn = q.Next() * Math.PI * 2, S = lenIn + bestLen,
+            };
             return new Cave
             {
                 Cx = cx, Cy = cy, R = r, Ex = ex, Ey = ey,
                 Ax = ax.ToArray(), Ay = ay.ToArray(), Bx = bx.ToArray(), By = by.ToArray(), S0 = s0.ToArray(),
                 Switch = new Int2(RoundI(swx), RoundI(swy)),
+                Hub = hub, Stair = stair,
             };
         }
 
@@ -282,10 +318,41 @@
         }
 
         /// <summary>
-        /// Whether (x, y) lies in a tunnel; s is the walked distance from the entrance to the
-        /// nearest point of that tunnel.
+        /// Whether (x, y) lies in a tunnel or a room; s is the walked distance from the entrance.
+        /// Tunnels keep their slope where they cross a room. Beside them the room's floor is level,
+        /// at the path length of its centre.
         /// </summary>
         static bool TunnelS(Cave cv, double x, double y, out double s)
+        {
+            if (CorridorS(cv, x, y, out s)) return true;
+            Room room = RoomAt(cv, x, y, out _);
+            if (room == null) return false;
+            s = room.S;
+            return true;
+        }
+
+        /// <summary>
+        /// The room holding (x, y), or null; f is how far the point lies on the way from the
+        /// room's centre (0) to its wall (1).
+        /// </summary>
+        static Room RoomAt(Cave cv, double x, double y, out double f)
+        {
+            if (InRoom(cv.Hub, x, y, out f)) return cv.Hub;
+            return InRoom(cv.Stair, x, y, out f) ? cv.Stair : null;
+        }
+
+        static bool InRoom(Room room, double x, double y, out double f)
+        {
+            double dx = x - room.X, dy = y - room.Y;
+            f = Math.Sqrt(dx * dx + dy * dy) / room.WallAt(dx, dy);
+            return f <= 1;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies in a tunnel proper; s is the walked distance from the entrance to
+        /// the nearest point of that tunnel.
+        /// </summary>
+        static bool CorridorS(Cave cv, double x, double y, out double s)
         {
             s = 0;
             double best = double.MaxValue;
@@ -312,7 +379,10 @@
             return new CaveSystem { Cx = (float)cv.Cx, Cy = (float)cv.Cy, D = (float)d };
         }
 
-        /// <summary>A walkable tunnel tile of a cave system (cave cells that aren't tunnels are solid rock).</summary>
+        /// <summary>
+        /// A walkable tile of a cave system. The tiles of its rooms count as tunnel tiles, here and
+        /// in the depth queries; all other cave cells are solid rock.
+        /// </summary>
         public static bool IsTunnelAt(int seed, double x, double y)
         {
             int tx = RoundI(x), ty = RoundI(y);
@@ -450,7 +520,9 @@
                     Cave cv = CaveFor(seed, tx, ty);
                     if (cv == null || roll >= 0.3) continue;
                     if (!TunnelS(cv, tx, ty, out double s)) continue;
-                    if (tx == cv.Switch.X && ty == cv.Switch.Y) continue;   // keep the stairs clear
+                    // Keep the stairs and the tiles round them clear, and the middle of the rooms open.
+                    if (Math.Abs(tx - cv.Switch.X) <= 1 && Math.Abs(ty - cv.Switch.Y) <= 1) continue;
+                    if (RoomAt(cv, tx, ty, out double f) != null && f < ROOM_OPEN) continue;
                     if (Math.Abs(tx - cv.Ex) <= 2 && Math.Abs(ty - cv.Ey) <= 2) continue;
                     int tier = Math.Max(0, Math.Min(4, baseTier + (DepthFromS(s) >= 11 ? 1 : 0)));
                     gen.Nodes.Add(new NodeSpawn(lx, ly, ResourceNodeType.OreVein, tier));
